The null handling in the permission cache key is longer than the logic behind it. The menu is tested for matching nulls and then compared with an operator that already copes with null. The test for "both null or both set" is spread over nested ifs and a result flag, and simple either/or choices take eight lines each. This makes it hard to see what decides whether two keys are equal. Please simplify it so each rule reads directly and is stated once. Equality results, hash codes and the values read from the groups property must stay exactly as they are.

This class serves as a cache key: FlatPermissionAccessCache hands its nested EqualityComparer to the base cache. Equality and hashing are therefore the parts that matter, and they should be the easiest to check by eye. At the moment the null handling gets in the way. Four places spend most of their lines on branches that each carry a single small decision.

The clearest redundancy is in the equality condition. It calls CheckForBothNullOrBothNotNull on the two InvolvedMenu values and, three lines later, compares the same values with ==. InvolvedMenu is a string, and string equality in C# already accepts null on either side: two nulls are equal, and one null against any text is unequal. The first call can never reject a pair that the second comparison would accept, so it decides nothing.

Take two keys that agree on everything else, one with a null menu and one with "Reports". Under the present lines the helper gets null and "Reports", sets result to false, and the condition fails. Under the new lines null == "Reports" is false, and the whole expression is false. If both menus are null, the helper returns true today and the == that follows is also true; afterwards the == alone gives true. An empty menu against a null one passes neither version, because the helper sees only one null and == treats the two as different.

The groups are another matter. The helper is also called on the two InvolvedGroups arrays, and that call I want to keep in substance. The getter returns an empty array when no list is stored, but otherwise it returns whatever Data gives back. Whether Data can ever be null depends on CaseInsensitiveDistinctStringList, and so does the way its comparer would treat such a list. Dropping the test would probably be harmless, but it would rest equality on a detail of another class, which is too much for a change meant to alter no results.

With the menu call gone, the helper has one caller left, and its nested ifs only work out whether two null tests agree. Comparing those tests directly, (a == null) == (b == null), says the same thing: true for null with null and for set with set, false for the mixed cases. I considered keeping the method with a one-line body, but a private method for one expression used once sends the reader elsewhere for little gain. I write the expression in place with a short comment and let the method go; since it is private, no other class can depend on it.

The condition itself can then be assigned straight to equals instead of guarding an assignment of true. The one thing to watch is that a failed comparison now writes false where before it left the variable at its starting value. That starting value has to be false already, or unequal keys would be reported as equal, so the returned result is the same. The order of the remaining comparisons stays as it is, with the group lists still compared last.

The other two places are plain either/or choices. The InvolvedGroups getter becomes one conditional expression that still creates a new empty array on each read when no list is stored, so nobody starts sharing an instance. In the hash, a null menu still contributes 0 and "Reports" still contributes its own GetHashCode value, so the combined value cannot move. I use the conditional operator and not newer null-conditional syntax, because the code is written in an older C# style and the project may build with an older compiler. InvolvedUser keeps being hashed without a null check, as the comment there says; changing that would be a difference in behaviour.

Tests should pin the behaviour, not the shape. Useful cases are menus that are both null, null against "Reports" in both directions, and null against an empty string, each with groups assigned on both keys. A key whose groups were never assigned should still read back an empty array, and two equal keys with null menus should still hash alike.

@@ -24,14 +24,7 @@
         {
             get
             {
-                if (_involvedGroups == null)
-                {
-                    return new string[0];
-                }
-                else
-                {
-                    return _involvedGroups.Data;
-                }
+                return (_involvedGroups == null) ? new string[0] : _involvedGroups.Data;
             }
             set
             {
@@ -39,22 +32,6 @@
             }
         }
         public string InvolvedMenu { get; set; }
-        /// <summary>
-        /// True when both are null or both are non-null, false when only one is null.
-        /// </summary>
-        private bool CheckForBothNullOrBothNotNull(object x, object y)
-        {
-            bool result = true;
-
-            if (x != null || y != null)
-            {
-                if (x == null || y == null)
-                {
-                    result = false;
-                }
-            }
-            return result;
-        }
 
         #region IEquatable<FlatPermissionUserGroups> Members
 
@@ -70,16 +47,12 @@
                 // Groups are compared through the private lists, and the list comparer treats null
                 // lists as unequal, so two keys can only be equal once InvolvedGroups has been
                 // assigned on both.
-                if (CheckForBothNullOrBothNotNull(this.InvolvedGroups, other.InvolvedGroups)
-                    && CheckForBothNullOrBothNotNull(this.InvolvedMenu, other.InvolvedMenu)
+                // The group arrays must also be both null or both non-null.
+                equals = (this.InvolvedGroups == null) == (other.InvolvedGroups == null)
                     && this.FlatPermission == other.FlatPermission
                     && this.InvolvedUser == other.InvolvedUser
                     && this.InvolvedMenu == other.InvolvedMenu
-                    && CaseInsensitiveDistinctStringList.EqualityComparer.Equals(this._involvedGroups, other._involvedGroups)
-                    )
-                {
-                    equals = true;
-                }
+                    && CaseInsensitiveDistinctStringList.EqualityComparer.Equals(this._involvedGroups, other._involvedGroups);
             }
 
             return equals;
@@ -117,14 +90,7 @@
                 // InvolvedUser is hashed without a null check, while a null menu contributes 0.
                 hashCodeInvolvedUser = obj.InvolvedUser.GetHashCode();
 
-                if (obj.InvolvedMenu == null)
-                {
-                    hashCodInvolvedMenu = 0;
-                }
-                else
-                {
-                    hashCodInvolvedMenu = obj.InvolvedMenu.GetHashCode();
-                }
+                hashCodInvolvedMenu = (obj.InvolvedMenu == null) ? 0 : obj.InvolvedMenu.GetHashCode();
 
                 // The group hash ignores order and is built from lower-cased names, which fits the
                 // case-insensitive group equality; groups that were never assigned give 0.
